A role can have its own shortcuts on a machine, but there is no way to turn a role's resolved keyboard back into that role's records. The only write-back stamps every departure as a whole-machine override and measures it against the shipped table, so one role's chords would become everyone's, and a command the role restored after the machine cleared it would vanish. Let a role's resolution be written back as its own records, measured against what the machine gives everyone, and let it replace that role's records in an existing set without disturbing others. Whole-machine write-back must stay as it is.

The records already carry a `RoleUid`, with `Guid.Empty` meaning this machine for everyone, and the precedence described for the overlay puts a role's record above the machine's. So reading has two layers above the shipped table. Writing back has only one: `DeparturesOf` takes a list of bindings and creates every `ShortcutOverride` with `Guid.Empty`. The caller has no way to say whose resolution it is handing over.

There are two faults in that for a role, and they are separate. The first is the stamp. The second is the comparison: a binding is a departure when its chord differs from `shipped.Chord`, which is the right question for the machine layer but the wrong one for a role, because a role sits on the machine's result and not directly on the shipped table.

Take a command that ships on F5, which the machine moves to F6 and one role moves to F7. Given that role's resolution, the present lines compare F7 with F5 and produce one record: `Guid.Empty`, the command, F7. Stored in place of the machine's record, that gives F7 to everyone. What I want is the role's uid, the command and F7, with the F6 record left alone.

The comparison fault shows better with a cleared command. Say the machine clears that same F5 command and the role puts it back on F5. The present lines find a binding, see F5 equal to F5, and write nothing at all. The role's decision disappears. Against the machine's result, where the command has no chord, F5 is plainly a departure and has to be written. So relabelling the output with another uid after the fact would not be enough; the baseline has to change as well.

I therefore keep one loop and give it two more inputs: the uid to stamp and the table to measure against. `DeparturesOf` calls it with `Guid.Empty` and `ShortcutProfile.Shipped`, which is what it does now. A new `RoleDeparturesOf` calls it with the role and the whole-machine resolution obtained from `EffectiveFor`. Copying the loop for roles would be shorter to explain, but the two versions would have to agree on how cleared commands are handled, and that is precisely the part that is easy to get subtly wrong.

I give the role version its own name instead of an overload. The one-argument method is used when the shortcut settings and guide screens open the editor, and it has to keep its signature and its results. A distinct name also keeps any documentation reference to `DeparturesOf` unambiguous.

The delicate part is a command missing from one side or the other. For the machine layer, a shipped command that the resolution lacks is written as `ShortcutChord.None`, and that must stay so. For a role, the baseline may lack the command too, because the machine cleared it. If both lack it, the role agrees with the machine and needs no record. If only the role lacks it, the role has withdrawn a chord everyone else has, and `None` is written under the role's uid. Testing whether the baseline has a row covers both, and since the shipped table has a row for every command the loop visits, the machine path always takes the writing branch as today.

When the resolution does have the command but the baseline does not, I treat the chord beneath as `ShortcutChord.None`. That makes the restored F5 a departure, while a binding that is present with no chord over a command already cleared writes nothing. A resolution probably leaves cleared commands out instead of carrying them with an empty chord, but a caller could hand over either shape, and neither should leave a needless role record behind.

A consequence worth being deliberate about is that a role chord equal to the machine's is not written. With the machine and the role both on F6, the role produces no record, and if the machine later moves to F8 the role follows. That matches the existing rule that an unchanged binding writes nothing. The alternative, pinning each command the role happens to agree on, would cut the role off from every later machine change without anybody having asked for it.

If the role version is handed `Guid.Empty`, measuring against the machine's own resolution would be wrong: the machine would be compared with itself and its real departures would vanish. So in that case the baseline is the shipped table, and the answer is the same as from `DeparturesOf`. That keeps the meaning of `Guid.Empty` consistent with the record's own documentation.

Departures alone still leave the caller with some fiddly work. Saving checks conflicts over a whole resulting set for all roles, so somebody has to combine the new records with everybody else's. Appending them is not enough. If a role had F7 and goes back to the machine's F6, the departures are empty, and an append would leave the old F7 record in force. I add `Rewrite`, which carries over each record whose `RoleUid` differs from the one given, in its existing order, and then adds the fresh departures. For the F7 role returning to F6, the result is just the machine's F6 record.

Replacing the role's records wholesale also drops any it held for a command the shipped table no longer lists, because the loop only visits shipped commands. I think that is acceptable: a resolution is described as the shipped table with records laid over it, so such a record should have no effect anyway. It is still a visible difference in the stored set, and only for the layer being rewritten. `Rewrite` returns a new list and does not alter the one passed in.

The lookup that uses a nullable cast so that a missing row is null and not a default binding is now needed for both tables, so it moves into a small helper along with its explanation. Some comments need care too. The record's remark says `None` withdraws the shipped chord, which is too narrow for a role's record, since it withdraws whatever the machine gives. The loop's remark about comparing the first shipped row needs to cover the baseline as well, and the overlay's summary should mention that it works in both directions.

Tests should pin the whole-machine result first: same records, same order, `Guid.Empty` on each, including a cleared command coming out as `None`. For roles I would pin F5, F6 and F7 giving one role record, a restored command giving its shipped chord under the role, a command cleared in both layers giving nothing, and one cleared only by the role giving `None`. For `Rewrite`, the valuable cases are resolving the result for the role and getting the same chords back, another role's records surviving untouched, and a role that returns to the machine's chords ending up with no records at all.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Chord"/> <see cref="ShortcutChord.None"/> is a decision, not a gap: it withdraws
-/// the shipped chord, and treating it as "no record" instead would resurrect every binding
+/// the chord beneath it — the shipped one, or for a role's record whichever one this machine
+/// gives everyone — and treating it as "no record" instead would resurrect every binding
 /// that had been cleared.
 /// </remarks>
 /// <param name="RoleUid">
@@ -19,7 +20,8 @@
 	ShortcutChord Chord);
 
 /// <summary>
-/// Resolves overrides over <see cref="ShortcutProfile.Shipped"/>.
+/// Resolves overrides over <see cref="ShortcutProfile.Shipped"/>, and writes a resolution back
+/// as the overrides that produce it.
 /// </summary>
 /// <remarks>
 /// <para>Precedence:</para>
@@ -35,6 +37,12 @@
 /// nobody overrode costs no record and keeps its chord.
 /// </description></item>
 /// </list>
+/// <para>
+/// Writing back follows the same layers: the machine's records are what it departs from the
+/// shipped table in, and a role's are what it departs from the machine in. A role that agrees
+/// with the machine on a command holds no record for it, and so follows the machine when that
+/// chord later moves.
+/// </para>
 /// </remarks>
 public static class ShortcutOverlay
 {
@@ -96,17 +104,54 @@
 	/// whole-machine overrides.
 	/// </summary>
 	/// <remarks>
-	/// An unchanged binding writes nothing; a moved or cleared one writes its new chord.
+	/// An unchanged binding writes nothing; a moved or cleared one writes its new chord. A role's
+	/// resolution belongs to <see cref="RoleDeparturesOf"/>; written back here, its chords would
+	/// become everyone's.
 	/// </remarks>
 	public static IReadOnlyList<ShortcutOverride> DeparturesOf(IReadOnlyList<ShortcutBinding> effective)
 	{
 		ArgumentNullException.ThrowIfNull(effective);
+		return DeparturesFrom(Guid.Empty, ShortcutProfile.Shipped, effective);
+	}
+
+	/// <summary>
+	/// What <paramref name="effective"/> differs in from the chords <paramref name="overrides"/>
+	/// give the whole machine, written back as <paramref name="roleUid"/>'s overrides.
+	/// </summary>
+	/// <remarks>
+	/// For <see cref="Guid.Empty"/> this is <see cref="DeparturesOf"/>: the machine layer has
+	/// only the shipped table beneath it.
+	/// </remarks>
+	public static IReadOnlyList<ShortcutOverride> RoleDeparturesOf(
+		Guid roleUid,
+		IReadOnlyList<ShortcutBinding> effective,
+		IReadOnlyList<ShortcutOverride> overrides)
+	{
+		ArgumentNullException.ThrowIfNull(effective);
+		ArgumentNullException.ThrowIfNull(overrides);
+
+		// Measuring the machine layer against its own records would find no departures at all.
+		IEnumerable<ShortcutBinding> baseline = roleUid == Guid.Empty
+			? ShortcutProfile.Shipped
+			: EffectiveFor(Guid.Empty, overrides);
+		return DeparturesFrom(roleUid, baseline, effective);
+	}
+
+	/// <summary>
+	/// What <paramref name="effective"/> differs from <paramref name="baseline"/> in, as
+	/// <paramref name="roleUid"/>'s overrides and in the shipped table's order.
+	/// </summary>
+	private static List<ShortcutOverride> DeparturesFrom(
+		Guid roleUid,
+		IEnumerable<ShortcutBinding> baseline,
+		IReadOnlyList<ShortcutBinding> effective)
+	{
 		var departures = new List<ShortcutOverride>();
 		var handled = new HashSet<SalesCommand>();
 
 		foreach (var shipped in ShortcutProfile.Shipped)
 		{
-			// Only the first shipped row for a command is compared; a repeated command yields at
+			// Only the first row for a command is compared, in either table; a repeated one yields at
 			// most one override.
 			if (!handled.Add(shipped.Command))
 			{
@@ -114,28 +159,72 @@
 				continue;
 			}
 
-			// The cast to nullable makes FirstOrDefault return null on no match, rather than a
-			// default binding with a default command.
-			var moved = effective.Where(binding => binding.Command == shipped.Command)
-				.Select(binding => (ShortcutBinding?)binding)
-				.FirstOrDefault();
+			var beneath = RowFor(baseline, shipped.Command);
+			var moved = RowFor(effective, shipped.Command);
 			if (moved is not { } binding)
 			{
-				// A shipped command the resolution no longer contains is written back as
-				// cleared rather than throwing on an empty match.
-				departures.Add(new ShortcutOverride(Guid.Empty, shipped.Command, ShortcutChord.None));
+				// A command the resolution no longer contains is written back as cleared, unless
+				// the baseline lacks it too: then it is cleared beneath and there is no departure.
+				if (beneath is not null)
+				{
+					departures.Add(new ShortcutOverride(roleUid, shipped.Command, ShortcutChord.None));
+				}
+
 				continue;
 			}
 
-			if (binding.Chord != shipped.Chord)
+			// A command the baseline lacks has no chord there, so restoring one is a departure
+			// even when it is the shipped chord.
+			var before = beneath?.Chord ?? ShortcutChord.None;
+			if (binding.Chord != before)
 			{
 				// Moved — including to None, which is how a cleared command survives the
-				// round trip rather than resurrecting the shipped chord on the far side.
-				departures.Add(new ShortcutOverride(Guid.Empty, shipped.Command, binding.Chord));
+				// round trip rather than resurrecting the chord beneath it on the far side.
+				departures.Add(new ShortcutOverride(roleUid, shipped.Command, binding.Chord));
 			}
 		}
 
 		return departures;
+	}
+
+	/// <summary>
+	/// The first of <paramref name="bindings"/> for <paramref name="command"/>, or null.
+	/// </summary>
+	private static ShortcutBinding? RowFor(IEnumerable<ShortcutBinding> bindings, SalesCommand command) =>
+		// The cast to nullable makes FirstOrDefault return null on no match, rather than a
+		// default binding with a default command.
+		bindings.Where(binding => binding.Command == command)
+			.Select(binding => (ShortcutBinding?)binding)
+			.FirstOrDefault();
+
+	/// <summary>
+	/// <paramref name="overrides"/> with <paramref name="roleUid"/>'s records replaced by the
+	/// ones that resolve it to <paramref name="effective"/>.
+	/// </summary>
+	/// <remarks>
+	/// Records under any other uid are carried over as they stand and in their order;
+	/// <see cref="Guid.Empty"/> rewrites the whole-machine records and leaves every role's.
+	/// </remarks>
+	public static IReadOnlyList<ShortcutOverride> Rewrite(
+		Guid roleUid,
+		IReadOnlyList<ShortcutBinding> effective,
+		IReadOnlyList<ShortcutOverride> overrides)
+	{
+		var departures = RoleDeparturesOf(roleUid, effective, overrides);
+		var rewritten = new List<ShortcutOverride>(overrides.Count + departures.Count);
+
+		foreach (var existing in overrides)
+		{
+			// Replaced wholesale rather than merged: a chord put back to the one beneath it
+			// writes no departure, so its old record would otherwise stay in force.
+			if (existing.RoleUid != roleUid)
+			{
+				rewritten.Add(existing);
+			}
+		}
+
+		rewritten.AddRange(departures);
+		return rewritten;
 	}
 
 	/// <summary>
